When a tagging rule's chosen tag type is not in the open document, neither by id nor by name, the choice is replaced with none and forgotten. Checking again after the tag family is loaded, or against another document that has it, still gives none, so the user must notice and choose again. The lost choice should be remembered for as long as the settings stay in memory, be readable so it can be shown, and come back once the tag type is available, unless something else was chosen meanwhile. The settings file format must not change.

The weakness sits in `SetAndCheckIfTagFamilyIdMismatchOnDocument`. It looks for the chosen tag type in `AllTemplates` by id, then by name, and if both fail it assigns the none entry to `TaggingGUID`. That assignment overwrites the only record of what the user wanted. Falling back to none is right for the document at hand, because there is nothing to tag with, but it is also treated as if the user had chosen none.

The second call shows the damage. Take a choice of id `id-of-another-project` and name `Wall Tag: Standard`, and an `AllTemplates` that holds only the `-1` entry. Under the present lines the first call sets none and returns true. Now give the template a list with `-1` and a tag type of id `w1`, also named `Wall Tag: Standard`, and call again. The id lookup searches for `-1`, finds it, and returns false. The wanted tag type is in the list, yet none stays chosen and the result says all is well.

With the new lines the first call still sets none and returns true, but keeps the original pair in `MissingTag`. The second call searches for that pair instead of the none that stands in for it. The id does not match, the name does, so `TaggingGUID` becomes the `w1` entry, the result is true because the id was not found, and `MissingTag` is null again. If the second list held the original id, the id lookup would succeed and the result would be false.

I keep the two values apart, not leaving the missing tag type in `TaggingGUID` itself. That would be shorter, but the rule class decides whether it has any tag by comparing `TaggingGUID.GUID` with `"-1"`, so an id the document does not have would count as a usable tag. None must remain the effective value while the tag type is missing, and the memory has to sit beside it.

The memory needs a clear end, otherwise an old choice could override a newer one. I make every assignment to `TaggingGUID` a new choice that clears `MissingTag`. That covers a user picking another tag type, and also code assigning none on purpose: the next call then finds no remembered value and looks for none. The price is that an assignment which merely repeats the stand-in none also forgets the missing tag type. Whether the settings form ever writes the selection back like that when its list changes still has to be checked. I prefer this simple rule to guessing which assignments are meant.

Because the setter clears the memory, order matters in the fallback. `UseNoneInsteadOf` assigns none first and only then sets `MissingTag`; the other way round the value would vanish at once. I put this in a small private method with a comment, since the two statements look interchangeable. The value to look for is also read into a local before any assignment, so clearing the property cannot affect the search in progress.

Not every fallback is a loss. With an empty `AllTemplates` and none chosen, the id lookup fails too, and today the method sets a fresh none and returns true. That result stays, but there is nothing to remember, so `MissingTag` is set only when the value looked for is a real tag type. The null-conditional test there also keeps a null `TaggingGUID` with an empty list ending in none, as the present lines do, instead of failing on the new check.

One result does change for callers. If the tag type is still missing at a second call, the method now returns true, where today it finds the stand-in none and returns false. I think true is the honest answer, since the id looked for really is absent, and the summary now says so. The rule class calls the method for each of its details and ignores the result, so that call is unaffected; any other caller that shows a warning on true would probably repeat it, which seems reasonable while the tag type is absent.

The settings are serialized as XML, so I have to be careful with new public members. `MissingTag` carries `XmlIgnore`, which keeps it out of the file and also avoids trouble with its private setter. `IsNone` is marked the same way. `TaggingGUID` remains a public property with a public getter and setter, so it is still read and written under its own name, and loading a file goes through the setter and starts with nothing remembered.

That sets a limit I accept: settings saved while a tag type is missing still record none, and the memory does not survive a reload or a copy made through XML. Writing the missing pair would extend the stored format, which the task rules out. A form can at least use `MissingTag` to name the lost tag type before the user saves, which the boolean alone does not allow.

The check for none would now be needed in several spots, so I give `GuidAndName` an `IsNone` property and a `None` factory over one private constant. The factory returns a new object each time, since the class has public setters and a shared instance could be altered by one template for all others. The two constructors keep their signatures, so callers that build the `"-1"` entry with a localized name still compile, and `IsNone` recognises it because only the id counts.

A test should pin down the sequence above: a missing choice gives none, true and a filled `MissingTag`; a later list with the same name restores it; a later list with the same id restores it with false. It should also check that a second call with the tag type still absent keeps the memory and returns true, that assigning `TaggingGUID` in between prevents the restoration, and that none with an empty list leaves `MissingTag` null. A serialization check that the XML contains no `MissingTag` or `IsNone` element would guard the file format.

@@ -34,36 +34,77 @@
 
     /// <summary>
     /// The tag type chosen (by its unique id; "-1" is none) among the document's tag types.
+    /// A chosen tag type that the document does not have is remembered, so that the choice can come
+    /// back when the tag type is there.
     /// </summary>
     public class TaggingTemplate
     {
-        public GuidAndName TaggingGUID { get; set; } = new GuidAndName("-1", "");
+        private GuidAndName _taggingGUID = GuidAndName.None();
+
+        /// <summary>
+        /// The tag type to tag with. Setting it is a new choice: a tag type remembered as missing
+        /// is forgotten.
+        /// </summary>
+        public GuidAndName TaggingGUID
+        {
+            get { return _taggingGUID; }
+            set
+            {
+                _taggingGUID = value;
+                MissingTag = null;
+            }
+        }
 
         [XmlIgnore]
         public List<GuidAndName> AllTemplates { get; set; } = new List<GuidAndName>();
 
         /// <summary>
+        /// The tag type that was chosen but is not in the document, while none stands in for it;
+        /// else null. It is not written to the settings file.
+        /// </summary>
+        [XmlIgnore]
+        public GuidAndName MissingTag { get; private set; }
+
+        /// <summary>
         /// Sets the chosen tag type to the document's one of the same id, else to the one of the same
-        /// name (a settings file written in another project), else to none. True when the id was not
-        /// found.
+        /// name (a settings file written in another project), else to none. A choice lost to none is
+        /// kept in MissingTag and looked for again, in the same way, at the next call. True when the
+        /// id looked for was not found.
         /// </summary>
         public bool SetAndCheckIfTagFamilyIdMismatchOnDocument()
         {
-            GuidAndName found = AllTemplates.FirstOrDefault(t => t.GUID == TaggingGUID.GUID);
+            GuidAndName wanted = MissingTag ?? TaggingGUID;
+            GuidAndName found = AllTemplates.FirstOrDefault(t => t.GUID == wanted.GUID);
             if (found != null)
             {
                 TaggingGUID = found;
                 return false;
             }
-            TaggingGUID = AllTemplates.FirstOrDefault(t => t.Name == TaggingGUID.Name && t.GUID != "-1")
-                ?? AllTemplates.FirstOrDefault(t => t.GUID == "-1")
-                ?? new GuidAndName("-1", "");
+            found = AllTemplates.FirstOrDefault(t => t.Name == wanted.Name && !t.IsNone);
+            if (found != null)
+            {
+                TaggingGUID = found;
+                return true;
+            }
+            UseNoneInsteadOf(wanted);
             return true;
+        }
+
+        private void UseNoneInsteadOf(GuidAndName wanted)
+        {
+            TaggingGUID = AllTemplates.FirstOrDefault(t => t.IsNone) ?? GuidAndName.None();
+            // Only now: setting TaggingGUID forgets the missing tag type.
+            MissingTag = wanted?.IsNone == false ? wanted : null;
         }
     }
 
+    /// <summary>
+    /// A tag type by its unique id and its name, or none.
+    /// </summary>
     public class GuidAndName
     {
+        private const string NoneGUID = "-1";
+
         public GuidAndName()
         {
         }
@@ -76,6 +117,20 @@
 
         public string GUID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this stands for no tag type, whatever its name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return GUID == NoneGUID; }
+        }
+
+        public static GuidAndName None()
+        {
+            return new GuidAndName(NoneGUID, "");
+        }
     }
 
     /// <summary>
